When the function that actually performs an allocation is hidden by the visibility setting, the comparison credits no function with it directly. Its visible callers only receive it as something that came from a callee, so allocations made inside hidden library code have no owner in the results. Let whoever sets up a function comparison ask for such allocations to count as the nearest visible caller's own. An allocation owned that way should not also appear beneath that caller as a child. The present behaviour must stay the default, and existing callers must keep working unchanged.

The walk goes over an instance's frames from index 0 upwards, and index 0 is the frame that allocated. The summary above ProcessInstances puts the rule plainly: the first frame gets Direct and every later one gets Child. Direct is what gives a function recursive statistics as well as current ones, so it is the nearest thing here to saying that a function allocated something itself.

The gap is at the bottom of the loop. includeAllocations is set to IncludeAllocations.Child at the end of every iteration, whether or not the frame just looked at was credited. The comment there admits the consequence: a hidden first frame leaves no Direct credit. The chance to own the instance is used up by a frame that is never credited in the result.

For somebody comparing two snapshots with library code hidden, that is awkward. A visible method that calls into a hidden helper, which then allocates, looks like a method that merely sits above an allocation. Nothing in the result says that, among the functions the user chose to see, this one is the closest to it. Ranking functions by what they allocate themselves then leaves out everything allocated through hidden frames.

The present rule is still defensible, because it is literally true: the visible method did not allocate, the hidden one did. Some users will want exactly that reading, and current numbers should not shift under them. So I want a choice made at construction, with today's rule as the default, rather than a changed rule.

I express the choice as a small enum, DirectCreditMode, with AllocatingFrame and FirstVisibleFrame. A bool would work, but the constructor already takes hideRecursion and avoidSkipping side by side, and a third bare true or false would be hard to read at a call site. The parameter goes last, after token, and defaults to AllocatingFrame, so any existing construction call compiles as it is and gets what it gets now.

The loop itself needs very little. The step down to Child becomes conditional: it happens when the frame was included, or when the mode is AllocatingFrame. In AllocatingFrame mode the condition always holds, so the state after index 0 is Child exactly as today. In FirstVisibleFrame mode a hidden frame leaves includeAllocations untouched, and Direct is offered again to the next frame until one is included.

I considered finding the owning index in a separate pass before the loop. That would ask the visibility question twice for the leading frames and would add a second place that has to agree with the loop about what visible means. Letting the existing variable wait costs one condition and cannot disagree with the include decision, because it uses that decision. Rewriting the frame list to drop hidden frames is worse still, since skipped frames are what produce the SkipAllocator children.

Those children are the part that is easy to miss. When a frame is credited, the code records what lies below it: the last entry-visible function, or a SkipAllocator built on that function if later frames were not entry-visible. If F1 takes over the credit of a hidden F0 and nothing else changes, F1 owns the instance and also lists the same instance under a skipped child. Anyone reading the children as a breakdown of what came from callees would see it twice. So a frame credited with Direct records no child.

That guard does not need to look at the mode. In AllocatingFrame mode Direct can only go to index 0, and at index 0 there is no earlier frame, so no child is due there anyway. The block that picks the child is already nested deeply, and one more condition around it would make it harder to follow. I move it into its own method, AddPreviousFrameAllocator, with an early return for the case where there is no previous frame. The choice between the function and the SkipAllocator stays the same, including a SkipAllocator built on null.

Take a stack of F0, F1, F2 where F0 is hidden at both visibility levels and the other two are visible at both. Under the present lines F0 is not credited, and includeAllocations becomes Child. F1 is credited with Child and gets a SkipAllocator built on null as its child. F2 is credited with Child and gets F1 as its child. Nobody has Direct. AllocatingFrame gives this same result. With FirstVisibleFrame, F1 is credited with Direct and gets no child from this instance, while F2 is still credited with Child and still has F1 beneath it. F1 still gets HasCaller and F2 still ends as IsEntry.

If F0 is visible, the two modes agree completely: F0 takes Direct at index 0, the state drops to Child, and F1 and F2 are handled as before. If no frame on the stack is visible, Direct is offered to each in turn and never taken, so the instance is credited to nobody in either mode. I do not want to invent an owner the user asked not to see.

Crediting and child recording use separate visibility levels, so F0 can be hidden for crediting and yet be entry-visible. Today F1 then lists F0 by name as its child. In FirstVisibleFrame mode F1 owns the instance, and F0 is not listed for it. I prefer one rule without exceptions here: owned means not passed on to a child. It does drop a name somebody might have found useful, so the enum's documentation states the rule. The child can still appear under F1 because of other instances in which F1 is not the owner.

Recursion should not get in the way. A null result means that the function was already counted on this stack, and the frame taking Direct is the first one included, so nothing precedes it to collide with. I tie the step down to include and not to the returned allocator, so the credit is offered to exactly one included frame whatever comes back. Type and resource instances both probably go through this same walk, in which case the option covers both without further work.

Tests should pin the default first: with a hidden F0, no function has recursive statistics and F1 keeps its skipped child. The same stack in FirstVisibleFrame mode should give F1 recursive statistics and no child, with F2 holding F1. I would add a stack with two hidden leading frames, one with every frame hidden, one where F0 is only entry-visible, and one with F0 visible where both modes must give equal results. Whatever screen or command starts the comparison still has to pass the new mode before a user can pick it.

@@ -5,7 +5,9 @@
  * optionally screened by a filter callback. ProcessInstances credits each visible frame via
  * AddFunctionAllocator, records the previous entry-visible frame as a child of the next credited
  * frame, and merges its per-pass dictionary into the shared result. CompareAllocators then lets
- * every top-level allocator process its statistics against one shared cache.
+ * every top-level allocator process its statistics against one shared cache. The DirectCreditMode
+ * given at construction decides who owns an instance whose allocating frame is hidden: nobody, or
+ * the nearest visible caller.
  */
 using GaltaVan.Metadata;
 using GaltaVan.Metadata.Managed;
@@ -18,20 +20,45 @@
 
 namespace GaltaVan.Profiler.Memory
 {
+    /// <summary>
+    /// Selects the function that an instance counts as a direct allocation of.
+    /// </summary>
+    internal enum DirectCreditMode
+    {
+        /// <summary>
+        /// Only the allocating frame can own the instance. If that frame is hidden, no function
+        /// gets direct credit for it.
+        /// </summary>
+        AllocatingFrame,
+
+        /// <summary>
+        /// The visible frame nearest to the allocation owns the instance. Hidden frames below it
+        /// are folded into it and are not recorded as its child for that instance.
+        /// </summary>
+        FirstVisibleFrame
+    }
+
     internal class FunctionAllocatorComparer : AllocatorComparerBase
     {
+        private readonly DirectCreditMode directCreditMode;
         private readonly FunctionVisibilityLevel entryVisibility;
         private bool hideRecursion;
         private FunctionVisibilityLevel visibility;
         #region Constructors
+        /// <summary>
+        /// Creates a comparer. Unless directCreditMode says otherwise, instances allocated by a
+        /// hidden function are not a direct allocation of any function.
+        /// </summary>
         internal FunctionAllocatorComparer(ProfilerComparison comparison, object comparisonVersion,
             FunctionVisibilityLevel visibility, FunctionVisibilityLevel entryVisibility,
-            bool hideRecursion, bool avoidSkipping, TypeAndResourceFilter filter, OpInfoToken token)
+            bool hideRecursion, bool avoidSkipping, TypeAndResourceFilter filter, OpInfoToken token,
+            DirectCreditMode directCreditMode = DirectCreditMode.AllocatingFrame)
             : base(comparison, filter, avoidSkipping, token)
         {
             this.hideRecursion = hideRecursion;
             this.visibility = visibility;
             this.entryVisibility = entryVisibility;
+            this.directCreditMode = directCreditMode;
         }
         #endregion
         #region Internal methods
@@ -144,7 +171,9 @@
         /// Walks each instance's frames from index 0 upwards. The first frame gets Direct and every
         /// later one Child, so with frames F0, F1, F2 all visible, F0 gets current and recursive
         /// statistics, F1 and F2 only current. F1 holds F0 as a child, F2 holds F1, F0 and F1 get
-        /// HasCaller, and F2 ends as IsEntry. Allocators accumulate in typeState across all
+        /// HasCaller, and F2 ends as IsEntry. If F0 is hidden, AllocatingFrame mode gives Direct to
+        /// no frame, while FirstVisibleFrame mode gives it to F1, which then records no child for
+        /// that instance. Allocators accumulate in typeState across all
         /// instances and are merged into instanceSets once at the end.
         /// </summary>
         private void ProcessInstances<T>(
@@ -219,21 +248,13 @@
 
                                         callerComparedAllocator = comparedAllocator;
 
-                                        if (lastIncludedFunction != null || lastWasSkip)
+                                        // The owner of an instance did not get it from a callee,
+                                        // so hidden frames folded into it are not its child.
+                                        if (includeAllocations != IncludeAllocations.Direct)
                                         {
-                                            object parentObj;
-                                            if (!lastWasSkip)
-                                                parentObj = lastIncludedFunction;
-                                            else
-                                            {
-                                                // Frames after lastIncludedFunction were not
-                                                // entry-visible, so the child is a SkipAllocator
-                                                // built on it, which may be null, instead of the
-                                                // function itself.
-                                                parentObj = indirectTypeCache[new SkipAllocator(lastIncludedFunction)];
-                                            }
-                                            var parentInstanceSet = comparedAllocator.SubAllocators;
-                                            AddChildAllocator(parentObj, info, parentInstanceSet);
+                                            AddPreviousFrameAllocator(
+                                                comparedAllocator, lastIncludedFunction,
+                                                lastWasSkip, info, indirectTypeCache);
                                         }
                                     }
                                 }
@@ -246,9 +267,11 @@
                                 else
                                     lastWasSkip = true;
 
-                                // Applies to every frame after index 0, whether or not index 0 was
-                                // visible, so a hidden first frame leaves no Direct credit.
-                                includeAllocations = IncludeAllocations.Child;
+                                // AllocatingFrame mode offers Direct to index 0 alone, so a hidden
+                                // first frame leaves no Direct credit. FirstVisibleFrame mode keeps
+                                // offering it until a frame is included.
+                                if (include || directCreditMode == DirectCreditMode.AllocatingFrame)
+                                    includeAllocations = IncludeAllocations.Child;
                             }
 
                             // The last allocator credited on this stack is marked IsEntry.
@@ -264,6 +287,32 @@
                 MergeAllocators(instanceSets, typeState.ParentCount);
             }
         }
+
+        /// <summary>
+        /// Records what lies below a credited frame as a child of its allocator. Does nothing when
+        /// there is no earlier frame.
+        /// </summary>
+        private void AddPreviousFrameAllocator(
+            ComparedAllocator comparedAllocator,
+            FunctionBase? lastIncludedFunction,
+            bool lastWasSkip,
+            CompactComparedInfo info,
+            KeyedGrow<SkipAllocator> indirectTypeCache)
+        {
+            if (lastIncludedFunction == null && !lastWasSkip)
+                return;
+
+            object parentObj;
+            if (!lastWasSkip)
+                parentObj = lastIncludedFunction;
+            else
+            {
+                // Frames after lastIncludedFunction were not entry-visible, so the child is a
+                // SkipAllocator built on it, which may be null, instead of the function itself.
+                parentObj = indirectTypeCache[new SkipAllocator(lastIncludedFunction)];
+            }
+            AddChildAllocator(parentObj, info, comparedAllocator.SubAllocators);
+        }
         #endregion
     }
 }
